The prior crash report sometimes claims more than the Windows error reports say. When a non-fatal report carries no event time, it can still be named as the fault that came before the fatal one, although nothing establishes that order. When a report gives an exception code but no offset, the log text ends in a dangling "at" with nothing after it. A detail the reports do not establish should be left out in both cases, because a wrong lead costs more than a missing one. Which fault is chosen, and the results for complete reports, should stay as they are.

I start from the rule this record already states for its telemetry: a report that arrives without a module or an offset says nothing rather than something false. Two places do not live up to it. One decides which fault preceded the fatal one, the other words the exception for the log. In both, a missing value is carried on as though it were a known one.

The first cause is `When`, which returns `report.EventTimeUtc ?? DateTime.MinValue`. As a sort key that is harmless, since an undated report simply lands at the end of its group. But the same helper also feeds the comparison `When(report) <= When(fault)`, and there the substitute stops being a ranking convenience and becomes a claim. `DateTime.MinValue` is less than or equal to every time, so an undated non-fatal report always passes as earlier than the fatal fault.

Take a fatal report at 10:00 and one non-fatal report with no event time whose module is `a.dll`. Today the filter compares the minimum date with 10:00, keeps the non-fatal report, `MaxBy(When)` returns it, and `PrecedingFaultModule` becomes `a.dll`. It may have happened before or after; nobody knows. With the new selection the comparison is made on the nullable time itself, an absent time compares false, nothing is left to pick, and `PrecedingFaultModule` is null.

The other direction fails too. If the fatal report is the undated one, `When(fault)` is the minimum date, so practically every dated non-fatal report is rejected while every undated one ties and is accepted. The present code then names precisely the reports it knows least about. Without a time on the fatal fault nothing can be placed before it, so the right answer there is null regardless of what the other reports contain.

I considered keeping `When` and adding a null check to the existing `Where` clause. That works, but it leaves a helper whose result looks like a real time and invites the same mistake in the next comparison. Sorting does not need it: `ThenByDescending` over a `DateTime?` uses the default comparer, which puts null below every value, so undated reports still come last among the fatal or the non-fatal ones. I therefore sort on `EventTimeUtc` directly and drop the helper altogether.

The selection itself moves into a small method, `PrecedingFault`. It returns null at once for a non-fatal pick or for a fatal fault without a time, and otherwise filters and takes the latest. The lifted `<=` on a nullable operand is already false for null, so an extra test in the filter would be redundant, but that is easy to miss when reading, and I want a comment there saying it is intended.

Ties deserve care. The current comment says that equal times count as earlier, and the comparison is `<=`. I keep that, because two reports stamped with the same moment are at least consistent with the non-fatal one leading to the fatal one, and changing it would alter results for complete reports. Choosing the latest among several dated candidates also stays. With an undated report and a dated one at 09:58 before a fatal fault at 10:00, both the old and the new lines name the module of the 09:58 report.

The second cause is in `Exception`. It checks only whether the code is null and then always formats `, exception {code} at {fault.FaultOffset}`. For a code of `c0000005` with no offset, interpolation turns the null into nothing and the fragment is `, exception c0000005 at ` with a trailing blank. With the new lines it is `, exception c0000005`. When an offset such as `0001a2b3` is present, both versions give `, exception c0000005 at 0001a2b3`.

Dropping the whole exception fragment when the offset is missing would be another way to avoid the broken wording, but it throws away the code, which is the more useful half. Trimming the end of the string would remove the blank and leave the word "at" behind. Checking the offset separately is the only variant that keeps what is known and omits just what is not. An offset without a code still yields an empty fragment, as it does now.

For callers the shape does not move. `SessionSentinel` calls `For` with the artifacts, the pid and the start time, and passes the pid and version to `TelemetryData`; both signatures stay. What can differ is a preceding module that is now null where an unfounded name stood before. Null is already a legal value of that property, since `earlier?.FaultModule` gives it whenever no candidate exists, so whatever reads the event probably copes with it already.

One thing still has to be checked: whether `BelongsTo` ever accepts a report without an event time when a process start is supplied. If it refuses them, the wrong preceding fault can only arise when the start time is unknown. That affects how often the problem shows, not whether the selection is right, since the sort comment plainly expects undated reports to reach this point.

Tests should pin down a few combinations: a dated fatal fault with only an undated non-fatal one gives no preceding module; an undated fatal fault gives none either; an equal time still counts as earlier; and a dated candidate still wins when an undated one sits beside it. For the log text, one case with a code and no offset should show that the word "at" is gone, and one with both should show the wording unchanged. A check that an undated fatal report still outranks a dated non-fatal one would guard the new sort key.

@@ -7,6 +7,11 @@
 namespace Vellafen.AddIn.Utils;
 
 /// <summary>What technically stopped this one launch last time, read from the Windows error report the host leaves behind.</summary>
+/// <remarks>
+/// <see cref="PrecedingFaultModule"/> is set only when the event times of both reports establish
+/// that the non-fatal fault did not come after the fatal one. A report that lacks its time is
+/// never presented as the preceding fault.
+/// </remarks>
 internal sealed record PriorCrashReport(
     WerReportStatus Status,
     WerReport? Fault,
@@ -17,14 +22,15 @@
     {
         // Materialised once because reads is used both for faults and for StatusWithoutAFault.
         var reads = artifacts.Select(ReadArtifact).ToList();
-        // Fatal reports sort first, then newest; a report without an event time sorts as oldest
-        // via DateTime.MinValue.
+        // Fatal reports sort first, then newest; a report without an event time sorts last among
+        // its kind, because null orders below every time. That ranks it and claims nothing about
+        // when it happened.
         var faults = reads
             .Select(read => read.Report)
             .OfType<WerReport>()
             .Where(report => report.BelongsTo(pid, processStartUtc))
             .OrderByDescending(report => report.IsFatal)
-            .ThenByDescending(When)
+            .ThenByDescending(report => report.EventTimeUtc)
             .ToList();
         if (faults.Count == 0)
         {
@@ -32,18 +38,17 @@
             return new(StatusWithoutAFault(reads), null, null);
         }
 
-        // A fatal fault also names the latest non-fatal fault that came before it.
+        // A fatal fault also names the latest non-fatal fault known to have come before it.
         var fault = faults[0];
-        // Only a fatal fault looks for a preceding one; ties on time count as earlier, and a
-        // non-fatal pick gives a null module.
-        var earlier = fault.IsFatal
-            ? faults.Where(report => !report.IsFatal && When(report) <= When(fault)).MaxBy(When)
-            : null;
+        var preceding = PrecedingFault(faults, fault);
 
-        return new(WerReportStatus.Read, fault, earlier?.FaultModule);
+        return new(WerReportStatus.Read, fault, preceding?.FaultModule);
     }
 
-    /// <summary>The one line the log carries.</summary>
+    /// <summary>
+    /// The one line the log carries. A detail the report lacks is left out together with the words
+    /// that would introduce it.
+    /// </summary>
     internal string Summary()
     {
         var fault = Fault;
@@ -52,7 +57,10 @@
             : $"Windows reported {fault.EventType}{Module(fault)}{Exception(fault)}.";
     }
 
-    /// <summary>Typed, so a report that arrives without a module or an offset says nothing rather than something false.</summary>
+    /// <summary>
+    /// Typed, so a report that arrives without a module or an offset says nothing rather than
+    /// something false. The same holds for a preceding fault whose place in time is unknown.
+    /// </summary>
     internal PriorCrashTelemetry TelemetryData(int pid, string addInVersion) => new(
         pid,
         addInVersion,
@@ -93,7 +101,25 @@
             : WerReportStatus.NoReport;
     }
 
-    private static DateTime When(WerReport report) => report.EventTimeUtc ?? DateTime.MinValue;
+    /// <summary>
+    /// The latest non-fatal fault known to have come before the fatal one, or null when there is
+    /// none or the event times do not establish the order.
+    /// </summary>
+    private static WerReport? PrecedingFault(IEnumerable<WerReport> faults, WerReport fault)
+    {
+        // Only a fatal fault looks for a preceding one, and without a time of its own nothing can
+        // be placed before it.
+        if (!fault.IsFatal || fault.EventTimeUtc is not { } fatalTimeUtc)
+        {
+            return null;
+        }
+
+        // A missing event time compares false here on purpose, so an undated report is never
+        // called earlier; ties on time count as earlier.
+        return faults
+            .Where(report => !report.IsFatal && report.EventTimeUtc <= fatalTimeUtc)
+            .MaxBy(report => report.EventTimeUtc);
+    }
 
     private static string Module(WerReport fault)
     {
@@ -105,7 +131,16 @@
     private static string Exception(WerReport fault)
     {
         var code = fault.ExceptionCode;
-        return code is null ? string.Empty : $", exception {code} at {fault.FaultOffset}";
+        if (code is null)
+        {
+            return string.Empty;
+        }
+
+        // The code is worth logging on its own; "at" appears only with an offset to follow it.
+        var offset = fault.FaultOffset;
+        return offset is null
+            ? $", exception {code}"
+            : $", exception {code} at {offset}";
     }
 
     /// <summary>The fixed status vocabulary the log and the telemetry event share.</summary>
